Several UI tests check a two-way setting in one direction only. The tapped link is tried for a single store, the cloud setting is turned on but never off again, the skin switch is followed back to the factory finish but not forward, and the slide bar is given only one value. A break in the other direction would pass unnoticed. Please cover the opposite side in those tests, and likewise for the battle menu buttons, a tank with its first engine upgrade, the slider's return from below and the shop's default loadout. Every existing check must stay.

The common weakness in these tests is that they stop once a behaviour has been seen to work one way. Each ends on a correct state, but the state on the other side of the same switch is not asserted. A component that handles only the tested side would still pass. I want the opposite side pinned down, and I want it to sit beside the cases that exist, so that each test reads as a full round.

The clearest example is the link test. It sets `GlobalDist.platDist` to `GOO`, puts two `OpenURLOnTap` components on one object, taps `btnLike` and then `btnRate`, and expects the single address ending in `GOO`. A component that ignored its `platform` for one particular store, or code that always favoured `GOO`, would satisfy that. The iOS link exists in the setup but is only ever expected to stay silent.

I run the same scenario once per store. With the present lines, `btnRate` yields one opened address, the `GOO` one. With the new lines the first pass yields that same single entry, and the second pass, under `IOS`, yields a second entry ending in `IOS`. A growing list of expected addresses is compared after each tap, so the `btnLike` tap has to add nothing in both passes. On the first pass that list is empty, which keeps the strength of the present empty check.

I could instead flip `platDist` on the same object after the first tap, which is shorter. That assumes the component reads the store at tap time, and it may well read it on waking. Building a fresh pair after setting the store makes no such assumption. The earlier pair stays in the scene, but the broadcast goes only to the new object, so it cannot answer twice. The restore of the saved value in the `finally` block stays as it is.

The cloud test has a similar gap. It ends when the cloud becomes active, with a comment above saying that 2.1 s have passed and the poll has run. Nothing shows that switching the setting off later has any effect. I set `isRenderCloud` back to 0 and keep the timing explicit: one more second brings the total to 3.1 s, short of the next poll, so the cloud must still be shown, and another 1.1 s brings it to 4.2 s, past the poll, so it must be hidden.

That intermediate check matters as much as the final one. Without it, a change that applied the setting at once would look the same as one that waits. The margins are about the same as those used on the way up, so they should not be more sensitive to the length of a step than the existing ones.

In the slider test, the last lines set the slide bar to 0.2 and expect the knob at 0.85, from `1 + (0.2 - 0.5) * 0.5`. One value cannot tell whether the offset is measured from the knob's starting x or from wherever it is now, because both are 1 at that moment. A second value separates them: 0.8 measured from 1 gives 1.15, whereas measured from 0.85 it would give 1. I assert 1.15 and the value read back as 0.8, both to four decimals like the present pair.

The same test is the right place for a second press of the auto-return slider, this time pulled down to 0.1. While held it must keep 0.1, and on release it must come back to 0.5. This covers a return from below the rest value, and also shows that one release does not leave the component unable to notice the next press.

The skin case ends after `SwitchSkin` has returned to the first material and a fuel load of 1. I add the saved index of 0 and the factory description there, because a switch that changed the material but left the old text or index behind would mislead the player. Then I switch once more. The second material, index 1, its description and a fuel load of 0.8 must all return together. This shows the switch is a cycle and not a one-way reset.

For the engine, the present assertions cover 420 HP and the stock 300 HP, giving forces of 21000 and 15000. The saved value 0 sits between them and is the easiest one to get wrong, since a careless comparison treats 0 as nothing bought. I save 0 for the second tank's key, build a new tank with that code and expect 350 times 50, which is 17500. If 0 were confused with nothing saved, it would come out as 15000. I build the tank after saving because the engine probably reads its upgrade on waking, and I leave the earlier tank out of the new assertion.

The shop test ends with the weapon text and `loadoutDesc` both showing `Rockets`. I set `loadoutConfigID` to 0, call `SASChange` again and allow two steps, then expect both places to show the list's item 0 text. Checking both guards against one being refreshed while the other keeps the old choice. This does rest on loadout 0 meaning item 0, which is probably the convention the weapon list uses. The existing `finally` already restores the loadout and its description.

The battle menu buttons need a test of their own, because the opposite case means other settings from the start. Arcade mode is off, and the compatible terrains are Midway followed by Oahu, so the Oahu match comes after an entry that fits neither button. After 0.5 s all three buttons must be off. After 1.1 s Oahu must be usable with a full label, BOB must be off with its label at 0.15, and the arcade button must still be off.

I write that setup out in full instead of sharing a builder with the test before it. A shared builder would need three outputs and would hide which settings matter, and the surrounding tests also spell out their own objects. For the arcade button I assert only that it is not interactable, since its label is less certain to go through the same path. The new test saves both globals first and puts them back in a `finally`, as its neighbours do.

All of this uses calls the tests already make, so nothing new is needed from the host or from the components. If one of the new expectations fails, it should first be treated as a question about the component and not as a reason to loosen the assertion. The points I would check first are the two that depend on inference: when the engine reads its upgrade, and how loadout 0 is resolved.

@@ -65,6 +65,44 @@
 			Assert.False(oahu.interactable);
 			// The greyed label has an alpha of 0.15, compared to three decimals.
 			Assert.Equal(0.15f, oahu.GetComponent<ButtonGrayOut>().AircraftText.color.a, 3);
+		}
+		finally
+		{
+			GlobalGamePlayInterface.allowToPlayInArcadeMode = arcade;
+			GlobalGamePlayInterface.compatibleTerrains = terrains;
+		}
+	}
+
+	[Fact]
+	public void ArcadeAndTerrainButtonsStayGreyWhereTheAircraftDoesNotFit()
+	{
+		Host.Reset();
+		bool arcade = GlobalGamePlayInterface.allowToPlayInArcadeMode;
+		GlobalGamePlayInterface.TerrainID[] terrains = GlobalGamePlayInterface.compatibleTerrains;
+		GlobalGamePlayInterface.allowToPlayInArcadeMode = false;
+		// BOB is missing from the list, and Oahu comes last, behind an entry that matches neither
+		// button.
+		GlobalGamePlayInterface.compatibleTerrains = new[] { GlobalGamePlayInterface.TerrainID.Terrain_Midway, GlobalGamePlayInterface.TerrainID.Terrain_Oahu2 };
+		try
+		{
+			GameObject menu = Obj("Battle Menu");
+			Button arcadeButton = GreyOutButton(Obj("Arcade", menu));
+			arcadeButton.gameObject.AddComponent<ArcadeButtonController>();
+			Button bob = GreyOutButton(Obj("BOB", menu));
+			bob.gameObject.AddComponent<TerrainButtonManager>().terrainID = GlobalGamePlayInterface.TerrainID.Terrain_BOB;
+			Button oahu = GreyOutButton(Obj("Oahu", menu));
+			oahu.gameObject.AddComponent<TerrainButtonManager>().terrainID = GlobalGamePlayInterface.TerrainID.Terrain_Oahu2;
+			menu.SetActive(true);
+
+			Host.Run(0.5f);
+			Assert.False(arcadeButton.interactable || bob.interactable || oahu.interactable);
+			// By 1.1 s the wait is over, and only the button that fits the aircraft comes on.
+			Host.Run(0.6f);
+			Assert.False(arcadeButton.interactable);
+			Assert.False(bob.interactable);
+			Assert.Equal(0.15f, bob.GetComponent<ButtonGrayOut>().AircraftText.color.a, 3);
+			Assert.True(oahu.interactable);
+			Assert.Equal(1f, oahu.GetComponent<ButtonGrayOut>().AircraftText.color.a);
 		}
 		finally
 		{
@@ -190,24 +228,31 @@
 	{
 		Host.Reset();
 		GlobalDist.PlatformDistribution plat = GlobalDist.platDist;
-		GlobalDist.platDist = GlobalDist.PlatformDistribution.GOO;
-		try
-		{
-			GameObject links = Obj("Links");
-			foreach (GlobalDist.PlatformDistribution p in new[] { GlobalDist.PlatformDistribution.IOS, GlobalDist.PlatformDistribution.GOO })
+		try
+		{
+			// The URLs expected so far; each store's pass adds exactly one.
+			List<string> opened = new List<string>();
+			foreach (GlobalDist.PlatformDistribution store in new[] { GlobalDist.PlatformDistribution.GOO, GlobalDist.PlatformDistribution.IOS })
 			{
-				// Two OpenURLOnTap components sit on one object, one for iOS and one for Google,
-				// both on btnRate, each with a URL that names its platform.
-				OpenURLOnTap link = links.AddComponent<OpenURLOnTap>();
-				link.platform = p; link.buttonName = "btnRate"; link.URL = "http://example.invalid/" + p;
+				// The store is set before its own pair of links is built and woken.
+				GlobalDist.platDist = store;
+				GameObject links = Obj("Links " + store);
+				foreach (GlobalDist.PlatformDistribution p in new[] { GlobalDist.PlatformDistribution.IOS, GlobalDist.PlatformDistribution.GOO })
+				{
+					// Two OpenURLOnTap components sit on one object, one for iOS and one for
+					// Google, both on btnRate, each with a URL that names its platform.
+					OpenURLOnTap link = links.AddComponent<OpenURLOnTap>();
+					link.platform = p; link.buttonName = "btnRate"; link.URL = "http://example.invalid/" + p;
+				}
+				links.SetActive(true);
+
+				links.BroadcastMessage("TouchTap", "btnLike");   // as TouchReceiver sends a tap
+				Assert.Equal(opened, Host.OpenedUrls);
+				// Only the component matching the current distribution opens its URL.
+				links.BroadcastMessage("TouchTap", "btnRate");
+				opened.Add("http://example.invalid/" + store);
+				Assert.Equal(opened, Host.OpenedUrls);
 			}
-			links.SetActive(true);
-
-			links.BroadcastMessage("TouchTap", "btnLike");   // as TouchReceiver sends a tap
-			Assert.Empty(Host.OpenedUrls);
-			// Only the component matching the current distribution opens its URL.
-			links.BroadcastMessage("TouchTap", "btnRate");
-			Assert.Equal(new[] { "http://example.invalid/GOO" }, Host.OpenedUrls);
 		}
 		finally
 		{
@@ -254,6 +299,13 @@
 		// The motor force is HP times 50: 420 × 50 = 21000 and 300 × 50 = 15000.
 		Assert.Equal(420f * 50, upgraded[0].motor.force);
 		Assert.Equal(300f * 50, stock[0].motor.force);
+
+		// A saved 0 is the first upgrade, not the same as nothing saved: a tank built after it is
+		// expected to run at 350 HP, and 350 × 50 = 17500.
+		VelnodexCloud.SetInt("US_TANK_M3_STUART_Engine", 0);
+		HingeJoint[] first = Tank(AircraftLockUnlock.StoreAircraft.US_TANK_M3_STUART);
+		Host.Step();
+		Assert.Equal(350f * 50, first[0].motor.force);
 	}
 
 	[Fact]
@@ -309,6 +361,17 @@
 			Assert.Same(skins[0], body.sharedMaterial);
 			// Back on the factory skin, the fuel load returns to 1.
 			Assert.Equal(1f, GlobalDifficulty.fuelLoad);
+			Assert.Equal(0, VelnodexCloud.GetInt("US_P40_Misc_current"));
+			Assert.Equal("Factory finish", LoadoutPanelManager.skinDesc);
+
+			// The next switch goes forward to the bought skin once more, and its description and
+			// fuel load come back with it.
+			skin.SwitchSkin();
+			Host.Run(0.6f);
+			Assert.Same(skins[1], body.sharedMaterial);
+			Assert.Equal(1, VelnodexCloud.GetInt("US_P40_Misc_current"));
+			Assert.Equal("Desert camo", LoadoutPanelManager.skinDesc);
+			Assert.Equal(0.8f, GlobalDifficulty.fuelLoad);
 		}
 		finally
 		{
@@ -408,6 +471,22 @@
 		Host.Step();
 		Assert.Equal(0.85f, knob.transform.localPosition.x, 4);   // 1 + (0.2 - 0.5) * 0.5
 		Assert.Equal(0.2f, bar.val, 4);                            // read back from the knob
+
+		// A second value is placed from the knob's starting x of 1, not from the 0.85 where the
+		// first one left it.
+		bar.setValue(0.8f);
+		Host.Step();
+		Assert.Equal(1.15f, knob.transform.localPosition.x, 4);   // 1 + (0.8 - 0.5) * 0.5
+		Assert.Equal(0.8f, bar.val, 4);
+
+		// A second press holds and releases like the first, this time from below the return value.
+		snap.OnPointerDown(new PointerEventData(null));
+		slider.value = 0.1f;
+		Host.Step();
+		Assert.Equal(0.1f, slider.value);
+		snap.OnPointerUp(new PointerEventData(null));
+		Host.Step();
+		Assert.Equal(0.5f, slider.value);
 	}
 
 	[Fact]
@@ -521,6 +600,14 @@
 			Assert.Equal("Rockets", LoadoutPanelManager.loadoutDesc);
 			// No misc list exists, so the misc text keeps its "-".
 			Assert.Equal("-", sas.miscText.text);
+
+			// Loadout 0 is expected to go back to the weapon list's item 0 text, on the shop screen
+			// and in the loadout description alike.
+			Global.loadoutConfigID = 0;
+			sas.SASChange(info);
+			Host.Step(); Host.Step();
+			Assert.Equal("6 x .50 cal", sas.weaponText.text);
+			Assert.Equal("6 x .50 cal", LoadoutPanelManager.loadoutDesc);
 		}
 		finally
 		{
@@ -557,6 +644,13 @@
 			// A total of 2.1 s has passed, past the poll, so the clouds now show.
 			Host.Run(1.1f);
 			Assert.True(cloud.activeSelf);
+
+			// Switching off waits for the next poll too: still shown at 3.1 s, hidden by 4.2 s.
+			GlobalGraphics.isRenderCloud = 0;
+			Host.Run(1f);
+			Assert.True(cloud.activeSelf);
+			Host.Run(1.1f);
+			Assert.False(cloud.activeSelf);
 		}
 		finally
 		{
